Importing several tag files at once gives up at the first one that fails. Files after it are never tried, and the error shown does not say which file was at fault, so the user has to guess what was imported and what was not.

An import should try every chosen file, keep the ones that work, and finish with at most one error message naming each failed file and its reason. A very long list should stop at ten files and count the rest. Choosing a single file that fails should show the same message as today.

Import asks for file paths, returns quietly when the result is null, and then walks the paths in order. For each one it awaits AddToiFile and passes the result to UpdateTagsOfInterestLookup. Nothing inside the loop handles a failure, so the first exception leaves the loop for the catch that surrounds the whole method, and the comment above the loop says as much: the remaining files are stopped, the ones already added stay.

That behaviour suits a single file, but it is poor for several. Suppose the user picks a.toi, b.toi and c.toi, and b.toi fails with the message "Bad format". Today a.toi is added, the dialog says "Bad format", and c.toi is never attempted. The text is only e.Message, so unless the exception happens to mention the path, nothing tells the user that b.toi was the culprit or that c.toi was skipped. The natural reaction is to pick everything again, which offers a.toi to the manager a second time.

The cause is the scope of the error handling. One catch covers the dialog, the loop and every file, so a problem with one file is treated as a problem with the whole import. I want a failure to belong to its file. The outer catch still has a job, because opening the dialog or formatting the filter can throw too, and the method is async void, so nothing should escape from it.

I move the work for one file into a private TryImportFile that returns null on success and a small ImportFailure, holding the path and the message, when something throws. Import collects those and shows one dialog after the loop. With the same three files, a.toi and c.toi are both added, and the dialog reads "b.toi: Bad format". The order of the files and the one-at-a-time processing stay as they are, which matters because I have no grounds to assume that the manager tolerates overlapping calls.

The simplest alternative is to call ShowOkError from inside the loop for every failure. I reject it because twenty bad files would mean twenty dialogs to dismiss, probably each blocking the next file until the user clicks. Another option is to check every file first and import nothing unless all are good. That would need a way to undo or pre-validate additions, and it would take away the partial success users get now.

Both steps for a file belong inside the same try. If AddToiFile succeeds and the lookup update throws, the file is reported as failed although the manager may already hold it. The present loop has the same gap, since it does not undo the addition either, and undoing it would be a separate decision. What improves is that such a failure is now tied to a name and no longer costs the user the files that follow.

The single-file case deserves care. When only one file was chosen there is no doubt about which one failed, and the present text is exactly the exception message. I keep that by counting the chosen files and returning the bare message when the count is one. The test is on files chosen, not on failures: one failure out of three must still carry its name. I count inside the loop so that the code needs nothing from the path collection beyond being able to walk it, as it does today.

The message itself needs some restraint. A folder full of broken files could produce a dialog taller than the screen, so I list at most ten failures and close with a count of the others. With twelve failures among fifteen files, the user gets ten named lines followed by "... (+2)"; with exactly ten, all are named and there is no closing line. I show only the file name, not the full path, because a file dialog normally picks from one folder. I also avoid words in the assembled text: the filter string comes from Resources, so an English phrase built into the code would sit badly beside it, while a name, a colon and a count need no translation.

Nothing changes for callers in how they use the class. It is registered in the container as the implementation of IToiUIManager, and a test constructs it with five arguments and calls Import() without awaiting anything, so the constructor and the void signature stay as they are. The helpers and the failure type are private. The opening comment should mention the new reporting, and the comment above the loop has to change because it would otherwise be false.

One corner remains in the outer catch. The summary dialog is shown inside the outer try, so if ShowOkError itself throws, the catch calls it once more with that exception's message. I accept this, since a dialog service that cannot show errors leaves little to do, and moving the call outside would let the exception escape an async void method directly.

Tests should pin down a middle file failing among three, checking that the third is still added, that its lookup is updated, and that exactly one error is shown containing the failed name. A single failing file should give the bare exception message. Eleven failures should give ten names and "... (+1)", and ten should give no count. An import without failures and a cancelled dialog should both show no error at all. A failure thrown by the lookup update is also worth a case, since it must not stop the files after it.

@@ -1,12 +1,16 @@
 /*
  * Turns user actions on tags of interest into dialogs, manager calls and file writes. Import and
  * Export show file dialogs, treat a cancelled dialog as a silent return, and report any exception
- * through an OK error dialog. Every path that adds a tags-of-interest entry or changes its enabled
+ * through an OK error dialog. Import tries every chosen file and reports the ones that failed
+ * together in one dialog. Every path that adds a tags-of-interest entry or changes its enabled
  * state goes through UpdateTagsOfInterestLookup, which keeps the enabled lookup in step with the
  * tags-of-interest manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using BrasaZa.Toi.Interfaces;
 using BrasaZa.Toi.Wpf.Interfaces;
 using BrasaZa.Toi.Wpf.Properties;
@@ -17,6 +21,9 @@
 {
     public class ToiUIManager :IToiUIManager
     {
+        // An import dialog names at most this many failed files; any beyond that are only counted.
+        private const int MaxListedFailures = 10;
+
         private readonly IDialogs _dialogs;
         private readonly ITagsOfInterestManager _tagsOfInterestManager;
         private readonly IToiStorageSettings _toiStorageSettings;
@@ -42,13 +49,20 @@
                 if (filenames == null)
                     return;
 
-                // Files are added one at a time, in order. An exception stops the remaining files,
-                // but the ones already added stay.
+                // Files are added one at a time, in order. A file that fails is remembered, and the
+                // remaining ones are still tried.
+                var chosenCount = 0;
+                var failures = new List<ImportFailure>();
                 foreach (var filename in filenames)
                 {
-                    var tagsOfInterest = await _tagsOfInterestManager.AddToiFile(filename);
-                    _enabledTagOfInterestManager.UpdateTagsOfInterestLookup(tagsOfInterest);
+                    chosenCount++;
+                    var failure = await TryImportFile(filename);
+                    if (failure != null)
+                        failures.Add(failure);
                 }
+
+                if (failures.Count > 0)
+                    _dialogs.ShowOkError(DescribeFailures(failures, chosenCount));
             }
             catch (Exception e)
             {
@@ -56,6 +70,38 @@
                 // to escape to the caller.
                 _dialogs.ShowOkError(e.Message);
             }
+        }
+
+        // Returns null when the file was added and the lookup updated, otherwise what went wrong.
+        private async Task<ImportFailure> TryImportFile(string filename)
+        {
+            try
+            {
+                var tagsOfInterest = await _tagsOfInterestManager.AddToiFile(filename);
+                _enabledTagOfInterestManager.UpdateTagsOfInterestLookup(tagsOfInterest);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new ImportFailure(filename, e.Message);
+            }
+        }
+
+        private static string DescribeFailures(IReadOnlyList<ImportFailure> failures, int chosenCount)
+        {
+            // With a single chosen file there is no doubt which one failed, so its name is left out.
+            if (chosenCount == 1)
+                return failures[0].Message;
+
+            var lines = failures
+                .Take(MaxListedFailures)
+                .Select(failure => $"{Path.GetFileName(failure.Filename)}: {failure.Message}")
+                .ToList();
+            var unlistedCount = failures.Count - lines.Count;
+            if (unlistedCount > 0)
+                lines.Add($"... (+{unlistedCount})");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public async void Export(InternalTagsOfInterest internalTagsOfInterest)
@@ -108,5 +154,17 @@
                 _dialogs.ShowOkError(e.Message);
             }
         }
+
+        private class ImportFailure
+        {
+            public ImportFailure(string filename, string message)
+            {
+                Filename = filename;
+                Message = message;
+            }
+
+            public string Filename { get; }
+            public string Message { get; }
+        }
     }
 }
